On Ax7, the company lookup for the data area field is only offered when the LegalEntities entity exposes both LegalEntityId and Name. If Name is absent, the lookup is refused altogether, although the company id is the value the user needs. The lookup should still list legal entities by id in that case, and keep showing the name beside the id wherever it is available.

Both halves of this rule treat Name as if it mattered as much as LegalEntityId. IsApply returns true only when the LegalEntities entity is found and its Fields contain both keys, and RunLookup guards its column building with the same pair of checks. The two fields do different jobs, though. LegalEntityId is what belongs in a data area field, while Name only helps a person recognise the company. An entity that lacks the descriptive field can still answer the question the lookup asks, yet the rule turns it down.

Take an entity whose Fields hold LegalEntityId but not Name. Under the present condition the second ContainsKey is false, so IsApply does not reach its return true, and the view model, which keeps this rule in a list of rules, probably moves on to another one. With Name optional, IsApply accepts the entity and RunLookup builds a column list with one entry, LegalEntityId with its label. For an entity holding both fields, the list has LegalEntityId first and Name second, with the labels from GetLabel, exactly as the present lines produce it.

The two conditions have to move together. Relaxing only IsApply would make the rule claim the field and then skip its own column building, which is worse than declining, because the claim probably keeps later rules from being tried. Relaxing only RunLookup would achieve nothing for a caller that asks IsApply first. I keep LegalEntityId mandatory in both places: without it there is no value to offer, and a list of names alone would invite the user to put a name where an id belongs. I also considered substituting some other descriptive field when Name is missing, but nothing in this code says which field that would be, so leaving the column out is the honest choice.

In RunLookup the Name lookup in Fields has to sit inside its own ContainsKey check, since indexing a missing key would most likely throw. The id column is added before that check, so the column order does not depend on whether Name exists. The header comment speaks of both fields being required and of a two-column query, which stops being true, so it needs to describe the optional column. The one thing still to be checked outside this rule is that CreateQuery and BuildResult are content with a single column; they take the columns as a list, so they probably are.

A test should pin down three shapes of the entity on the Ax7 platform with a data area field name. With both fields, IsApply is true and the lookup has two columns, id then name. With only LegalEntityId, IsApply is true and the lookup has the id column alone. With only Name, IsApply stays false. The middle case is the one whose outcome changes; the outer two guard against loosening the rule too far or disturbing the normal list.

@@ -1,8 +1,9 @@
 /*
  * Lookup rule that lists legal entities for the data area field on the Ax7 platform. IsApply
  * checks the platform and the field name, then checks that the LegalEntities entity exists and
- * exposes both LegalEntityId and Name. RunLookup repeats the entity check and builds a two-column
- * query through the view model's CreateQuery. It runs that query as a union query and hands the
+ * exposes LegalEntityId. RunLookup repeats the entity check and builds a query through the view
+ * model's CreateQuery, with Name as a second column when the entity exposes it and with
+ * LegalEntityId alone otherwise. It runs that query as a union query and hands the
  * rows to BuildResult, which removes duplicates.
  */
 using System;
@@ -34,8 +35,7 @@
                         var entity = context.Atlas.EntityByName(context.Connection, "LegalEntities");
 
                         if (entity != null
-                            && entity.Fields.ContainsKey("LegalEntityId")
-                            && entity.Fields.ContainsKey("Name"))
+                            && entity.Fields.ContainsKey("LegalEntityId"))
                         {
                             return true;
                         }
@@ -63,13 +63,20 @@
             // again rather than reusing what IsApply found.
             var entity = atlas.EntityByName(context.Connection, schemaName);
 
-            if (entity != null && entity.Fields.ContainsKey(fieldName) && entity.Fields.ContainsKey(fieldName2))
+            if (entity != null && entity.Fields.ContainsKey(fieldName))
             {
                 EntityField field = entity.Fields[fieldName];
-                EntityField field2 = entity.Fields[fieldName2];
 
                 columns.Add(new LookupColumn(fieldName, field.GetLabel()));
-                columns.Add(new LookupColumn(fieldName2, field2.GetLabel()));
+
+                // Name only describes the company. The id is the value the data area field needs,
+                // so an entity without Name still gives a usable list with the id column alone.
+                if (entity.Fields.ContainsKey(fieldName2))
+                {
+                    EntityField field2 = entity.Fields[fieldName2];
+
+                    columns.Add(new LookupColumn(fieldName2, field2.GetLabel()));
+                }
 
                 // The Ax7 platform is not in SetCompanyFilter's platform list, so this query gets
                 // no data area filter and lists entities across all companies.
